Calibration targets are nearly always evenly spaced along the axis, yet the part program settings only accept a finished list of positions. Every caller has to work out the spacing itself, and it is easy to lose the final target or run slightly past it through decimal rounding. Let a caller describe targets by first position, last position and interval, in either direction of travel. The run must never go beyond the last position, and an unusable interval should be refused. Lists supplied directly must keep working as they do.

Today TargetPositions is a bare List<double> with a getter and a setter, and that is the only way this settings class takes targets. Nothing around it knows that a calibration run is normally a start, an end and a step. Whoever fills the class has to turn those three numbers into a list first, and the settings offer no help with it. The generators do read the list directly, for instance writing its Count into the program, so a missing target probably goes straight through to the machine unnoticed.

The arithmetic looks trivial but isn't. Take 0 to 0.3 by 0.1. In doubles 0.3 / 0.1 comes out as 2.9999999999999996, so a plain floor gives two steps and the targets stop at 0.2. Multiplying up instead gives 3 * 0.1 = 0.30000000000000004, which is just past the requested end. With the present property a caller has to know about both traps. I want SetEquallySpacedTargets(0, 0.3, 0.1) to produce four targets whose last value is exactly the 0.3 that was passed in.

I considered adding first, last and interval as settable properties and deriving the list from them. That would leave two sources of truth beside a list that callers can already assign, and each reader would have to know which one wins. A method that fills the existing property once avoids this: the generators keep reading TargetPositions, and a caller with irregular positions carries on assigning them. It builds a fresh list and assigns it at the end, so a list some other object still holds is not altered, and a refused call leaves the previous targets in place.

For the calculation I take the step count from the absolute distance and allow a millionth of a step for rounding before taking the floor. Each position is first plus a multiple of the interval, not a running sum, so error does not build up over a long axis. When the end falls on a step within that tolerance, the final entry is set to last itself. When it does not, the run stops short: 0 to 10 by 4 gives 0, 4 and 8, because going on to 12 could ask for travel the axis does not have. I also don't append 10 as an odd final step, since the spacing would no longer be equal.

Direction follows from the two ends, so the interval is always a positive size and 10 to 0 by 5 gives 10, 5, 0. Equal ends give a single target. Zero, negative, NaN and infinite intervals raise ArgumentOutOfRangeException, because there is no sensible list to return for them. The conversion of the step count is checked, so a non-finite end or an absurdly small interval raises OverflowException instead of quietly yielding a nonsense count. The properties themselves stay free of validation, and the header comment should say that the new method is the exception.

Tests should pin the 0 to 0.3 case including its exact last value, a descending run, an interval that does not divide the distance, equal ends, and the refused intervals with the earlier list still intact. Math and the exception type need the System namespace, which has to be imported next to the generic collections.

@@ -1,9 +1,11 @@
 /*
  * Mutable settings bag for a calibration part program, where the constructor fills defaults and
- * every property stays freely settable afterwards with no validation.
+ * every property stays freely settable afterwards with no validation. Only the method that
+ * spaces targets equally checks what it is given.
  */
 namespace Meltazo.Calibration.Tamhini.Model
 {
+    using System;
     using System.Collections.Generic;
 
     public class PartProgramInput
@@ -49,10 +51,46 @@
         /// </summary>
         public bool? ShowLineNumbers { get; set; }
         public string DeviceModel { get; set; }
+        /// <summary>
+        /// Empty until a caller assigns or adds positions, or calls SetEquallySpacedTargets.
+        /// </summary>
         public List<double> TargetPositions { get; set; }
         public TargetSequenceKind TargetSequenceKind { get; set; }
         public bool IncludeAutomaticSignDetection { get; set; }
         public bool IncludeWarningText { get; set; }
         public List<string> SignDetectionAxes { get; set; }
+
+        /// <summary>
+        /// Replaces TargetPositions with equally spaced targets running from first towards last, in
+        /// either direction. The interval is always positive; last is included when it falls on a
+        /// step and is never passed.
+        /// </summary>
+        public void SetEquallySpacedTargets(double first, double last, double interval)
+        {
+            if (!(interval > 0) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be a positive, finite number.");
+            }
+
+            // Fraction of a step forgiven as rounding, so 0 to 0.3 by 0.1 keeps its last target.
+            const double StepTolerance = 1e-6;
+
+            double steps = Math.Abs(last - first) / interval;
+            int wholeSteps = checked((int)Math.Floor(steps + StepTolerance));
+            double signedInterval = last < first ? -interval : interval;
+
+            var positions = new List<double>();
+            for (int i = 0; i <= wholeSteps; i++)
+            {
+                positions.Add(first + (i * signedInterval));
+            }
+
+            if (Math.Abs(steps - wholeSteps) <= StepTolerance)
+            {
+                positions[wholeSteps] = last;
+            }
+
+            this.TargetPositions = positions;
+        }
     }
 }
